In the generated Swagger document, actions are grouped by the first path segment. When an action takes query-string parameters directly after that segment, the parameter text becomes part of the group name, so one resource is split over several oddly named groups. Actions of one resource should share one group whether or not they take query parameters. Actions without query parameters should keep their present group.

The grouping callback starts from `apiDesc.RelativePath`, trims slashes, drops a leading `{apiPath}/` and cuts at the first remaining slash. The only separator it knows is the slash. Web API's description of an action, however, puts parameters bound from the query string into that same relative path, after a question mark. If a slash follows the resource name, the cut happens to discard the query part as well. If the question mark comes straight after the resource name, nothing is cut and the whole tail ends up in the group name.

Take `{apiPath}/users/{id}` and `{apiPath}/users?skip={skip}`. Under the present lines the first gives `users`, while the second loses its prefix, contains no slash and comes out as `users?skip={skip}`. Every different parameter list therefore yields its own group, and the case-insensitive ordering only places those groups near each other without merging them. With the new lines both paths give `users`.

I cut the query string off first, before trimming. The order matters for a path such as `{apiPath}/?skip={skip}`: today the end of the string is not a slash, so the trim leaves the inner slash alone, the prefix matches and the group becomes `?skip={skip}`. Cutting first leaves `{apiPath}/`, which trims to `{apiPath}`, the same name the parameterless form already gets. Looking for either a slash or a question mark in the final cut would be a smaller change, but it would miss exactly this case, because the question mark would then stand at index 0 and the `> 0` check would skip it. A path that consists only of a query string now gives an empty group name, which is also what an empty path gives.

I also move the computation out of the lambda into an internal static method that takes the path as a string. It is plain string work, and inside the Swagger configuration callback it can only be exercised by building the whole configuration. `ConfigureJsonSerializerSettings` is already internal and static, so the shape fits. Whether a test project can reach internal members still has to be checked. The prefix comparison and the final slash cut keep their present behaviour, so a path without a question mark produces the same name as before. The explanatory comment moves along with the logic and gains the query step.

A test should pin down that `/{apiPath}/users/5`, `{apiPath}/users` and `{apiPath}/users?skip={skip}` all give `users`, that a path without the prefix still yields its first segment, and that `{apiPath}/?skip={skip}` gives `{apiPath}`. The visible effect is that the split groups disappear from the Swagger document. A client generator that derives class names from groups would probably see those names change, which is the intended correction, but it deserves a mention to anyone who generates clients from this document.

@@ -72,24 +72,7 @@
 
 
                     c.IgnoreObsoleteActions();
-                    // Example: "/{apiPath}/users/5" is trimmed to "{apiPath}/users/5", loses its
-                    // prefix to become "users/5", and is cut at the first slash, giving the group
-                    // "users". A path with no slash is kept whole.
-                    c.GroupActionsBy((apiDesc) =>
-                    {
-                        string group = apiDesc.RelativePath;
-                        group = group.Trim(new char[] { '/' });
-                        const string apipath = @"{apiPath}/";
-                        if (group.StartsWith(apipath)) {
-                            group = group.Substring(apipath.Length);
-                        }
-                        var indexOfSeparator = group.IndexOf('/');
-                        if (indexOfSeparator > 0)
-                        {
-                            group = group.Substring(0, indexOfSeparator);
-                        }
-                        return group;
-                    });
+                    c.GroupActionsBy(apiDesc => GetActionGroupName(apiDesc.RelativePath));
                     // Action groups are sorted by name, ignoring case.
                     c.OrderActionGroupsBy(StringComparer.InvariantCultureIgnoreCase);
                     // Full type names keep schema ids distinct for classes that share a name but
@@ -105,6 +88,23 @@
             }
 
 
+        }
+
+        // Example: "/{apiPath}/users/5" is trimmed to "{apiPath}/users/5", loses its prefix to
+        // become "users/5", and is cut at the first slash, giving the group "users". A path with
+        // no slash is kept whole, apart from its query string.
+        internal static string GetActionGroupName(string relativePath)
+        {
+            // The relative path also lists query parameters, as in "{apiPath}/users?skip={skip}".
+            // They go first, so that a slash just before the question mark is trimmed too.
+            string group = relativePath.Split('?')[0].Trim('/');
+            const string apipath = @"{apiPath}/";
+            if (group.StartsWith(apipath))
+            {
+                group = group.Substring(apipath.Length);
+            }
+            var indexOfSeparator = group.IndexOf('/');
+            return indexOfSeparator > 0 ? group.Substring(0, indexOfSeparator) : group;
         }
 
         internal static void ConfigureJsonSerializerSettings(JsonSerializerSettings jsonSerializerSettings)
